The rope step assumes each body's joint list has a fixed shape. If the start body's revolute joint is not among its first two joints, or a body's joints run out without leading to another view, the step throws and the animation dies. A rope in that state should still get through its step: measure the pull wherever the revolute joint sits, treat a missing one as no pull, and end the chain walk cleanly.

Two spots in the rope step read a body's joint list and trust its shape. The strain measurement takes the first edge of the start body, moves on once if that edge is not a b2RevoluteJoint, and then casts whatever it has. The chain walk loops while prev is null and edge.Joint is not null, but it advances edge to edge.Next without asking whether there is a next edge. Both Rope(balloon) and Rope(ropeView) go through this method, so an exception here stops a balloon's string as well as an examined rope.

Take a start body whose edges are a mouse joint, some other non-revolute joint, then the revolute joint with a reaction force of (3, 4). Today the single step lands on the second joint and the cast throws InvalidCastException. If I keep advancing until a revolute joint turns up, the third edge is used and strain is 25. If the body has no revolute joint at all, today's code fails either on a null edge or on the cast. With the full search, joint ends up null and strain stays 0.

I choose zero strain over skipping the whole creak calculation. No revolute joint means no measured pull, and the comparison with 20 can still run on real values: a last strain of 15 plus 0 stays under the limit. Skipping would probably leave the creak counter and its effect frozen at their last state. Dropping the base instead would invent a new rule, and nothing here says a missing joint should count as a snapped rope. A last strain above 20 can still count for one more step, which is acceptable because that pull was really measured.

For the walk, consider a body whose only edge is a joint with a body A that carries no UserData. The first pass leaves prev null and sets edge to null, and reading edge.Joint then throws a NullReferenceException. Checking edge before its Joint ends the loop with prev still null. The comparison with next is then false, so next becomes null and the outer loop stops. No extra branch is needed, only a comment, and the description above the walk has to mention this second way of ending. Bodies past the break are not visited in that step, which seems right since no joint leads to them.

Intact ropes must behave as before: a revolute joint on the first or second edge is still the one measured, an edge without a Joint still ends the lookup, and a body that names itself as body A still ends the walk. A test should pin those cases, plus a revolute joint in third place, a start body without one, and a link whose joints run out. The last two should complete without an exception, and the missing revolute joint should give a strain of exactly 0.

@@ -79,14 +79,19 @@
                 if (!rope_start.Object.Bool(ResourceStrings.ReadResourceString(18054)))
                 {
                     Box2D.Dynamics.Joints.b2JointEdge joint = rope_start.B2Body.JointList;
-                    // The first joint edge may not be the revolute joint, in which case the next
-                    // edge is used.
-                    if (!(joint.Joint is b2RevoluteJoint))
+                    // The revolute joint may sit behind any number of other joints, so the edges
+                    // are searched until one is found or the list ends.
+                    while (joint != null && !(joint.Joint is b2RevoluteJoint))
                         joint = joint.Next;
 
-                    // The squared reaction force measures how hard the rope pulls.
-                    b2Vec2 vec2 = ((b2RevoluteJoint)joint.Joint).GetReactionForce(1f);
-                    float strain = vec2.LengthSquared;
+                    // The squared reaction force measures how hard the rope pulls. Without a
+                    // revolute joint nothing pulls on the start body, so the strain is 0.
+                    float strain = 0f;
+                    if (joint != null)
+                    {
+                        b2Vec2 vec2 = ((b2RevoluteJoint)joint.Joint).GetReactionForce(1f);
+                        strain = vec2.LengthSquared;
+                    }
                     float creak = obj1.Object.Value(ResourceStrings.ReadResourceString(18090));
                     float last_strain = obj1.Object.Value(ResourceStrings.ReadResourceString(18128));
                     // When the last and current strain together exceed 20, the creak counter
@@ -153,7 +158,8 @@
             int cnt = 1;
             ObjectView next = rope_start;
             // The walk starts at the start body. It stops when a body's first joint names that
-            // same body as body A, which marks the end of the chain.
+            // same body as body A, which marks the end of the chain, or when a body's joints run
+            // out without leading to another view.
             while(next != null)
             {
                 Box2D.Dynamics.b2Fixture fixture = next.B2Body.FixtureList;
@@ -223,12 +229,14 @@
 
                 Box2D.Dynamics.Joints.b2JointEdge edge = next.B2Body.JointList;
                 ObjectView prev = null;
-                while (prev == null && edge.Joint != null)
+                while (prev == null && edge != null && edge.Joint != null)
                 {
                     prev = (ObjectView)edge.Joint.GetBodyA().UserData;
                     edge = edge.Next;
                 }
 
+                // If no joint led to a view, prev is still null here and the walk ends at this
+                // body.
                 if (prev == next)
                     next = null;
                 else
